A logging read that fails on the bus leaves misleading or missing data in the log. A failed read of the fault codes is logged as "None", exactly as if the device had no faults, and a failed single-byte read is logged as 255. Wider fields throw, as does any field beyond the end of a short reply, and so does logging from the timed snapshot before one exists. Logging should write a fixed, recognisable text in these cases, one for a failed read and a different one for a field the reply does not contain. Values that decode today must be logged unchanged.

The fetch side of logging turns every bus failure into a one-byte array holding 0xFF, and the parse side knows nothing about that convention. Each parser simply decodes at its offset. What ends up in the log after a failure is therefore an accident of field width and offset, not a decision anyone made.

The worst case is the code list. LoggingParseVarData_CodeList loops while i is less than data.Length - 1, which is zero for the marker, so no code is collected and the text is "None". The "Faults" logging variable fetches with command 223 and uses this parser, so a dropped reply reads as a healthy device. Someone going through a log after an incident would draw the wrong conclusion from it.

The single-byte case is nearly as bad. LoggingParseVarData_Standard with typeof(byte) at index 0 returns "255" for the marker, a perfectly plausible reading. The two-byte and four-byte types go the other way: BitConverter throws, because one byte can never hold them. The power, impedance, temperature and phase parsers have the same exposure, since all of them call BitConverter without looking at the length.

There is a second route to the same exceptions. A reply can succeed and still be shorter than the field table expects. The snapshot entries read at offsets such as 80 and 104, so a reply that stops earlier breaks every field past its end. That is a different condition from a failed command, and I want the log to tell the two apart: one points at communication, the other at what the device chose to send.

The third source is UseTimedSnapshotForLogging. With it set, the fetch indexes the Snapshot dictionary under SnapshotVars.Full directly, and if that entry has not been filled yet the lookup throws. From the log's point of view this is just another read that produced nothing, so it should take the same path as a bus failure.

I keep the marker's content as a single 0xFF byte, because other code may test for it, but I make it one shared array and recognise it by reference. Comparing content would be simpler to explain and wrong in one case: a device may legitimately answer with one byte of 0xFF, and that has to stay "255". Reference identity separates the genuine reply, which is always a freshly copied array, from the failure.

The alternative is to let the fetch methods return null or throw. Null would break any parser that overrides these virtual methods and reads data.Length, and throwing would move the problem into whatever drives the logging. Keeping the fetch signatures and the returned bytes the same means the existing LoggingVariable entries, which pass these methods as delegates, need no change.

Both fetch methods carry their own copy of the execute, check and copy sequence. Since the failure path now has to hand out one particular array, I put that sequence in LoggingExecute and let both use it. Two places that must agree on a shared object are an invitation to drift. The request each one builds, including the mode-dependent command choice, is untouched.

On the parse side, one helper answers the question every parser has: is there a field of this size here, and if not, what should be written. LoggingGetUnreadableText returns null when the bytes are present, "Read Failed" for the marker and "No Value" when startIndex plus size runs past data.Length. In the type switch this combines neatly with the ?? operator, so each case states its own width beside its conversion and the default branch still throws "Invalid Type", even when the read failed. The scaled parsers check first and then run their present arithmetic.

Take the array { 0xFF } from a failed command. Under the present lines the code list gives "None", the byte type at 0 gives "255", and a power value at offset 2 throws an ArgumentOutOfRangeException. Under the new ones all three give "Read Failed". Now take a successful four-byte reply whose last two bytes are 0xD2 0x04, with power read at offset 2. The value is 1234 on a little-endian machine, and the text is "123.4" with HALO and "1234" without it, before and after. Asking the same reply for an impedance at offset 12 throws today and gives "No Value" afterwards.

The bound needs care. A field that ends exactly at the end of the reply is readable, so the test is strictly greater than data.Length: offset 2 with size 2 in four bytes passes, offset 3 does not. For the code list I ask with offset 0 and size 0, so only the failure marker is caught. An empty successful reply still means no codes and stays "None", and so does a genuine one-byte reply; five bytes still yield two codes.

Two things remain to be checked elsewhere. If whatever drives the logging copies the byte array between fetch and parse, the reference test no longer matches; multi-byte fields would then say "No Value", while the byte and code list cases would fall back to today's text. It probably hands the array straight through. Also, anything that converts logged text back into a number has to tolerate words, though "None" from the code list already demands that in part.

The comments need to follow the behaviour. The one above the snapshot fetch says that parsers cannot read a value from the failure result, the one above the code list promises "None" for the marker, and the property comment says the dictionary must be filled first. All three would mislead after this, as would a file header that speaks only of decoded numbers.

Tests should pin the distinction down rather than just the absence of exceptions. I would check a failing Execute through both fetch methods and every parser, an unfilled timed snapshot, and a genuine one-byte 0xFF reply that still gives "255". Beyond that come a field ending exactly at the last byte and one starting a byte later, an unsupported type that still throws on a failed read, and an empty code list that still gives "None". With those fixed, the text in the log always says which of the situations occurred.

@@ -2,7 +2,8 @@
  * Part of the generator device class that turns raw device bytes into logging text, Smith chart
  * points and monitor graph values. For logging, the code either takes the cached full snapshot or
  * sends a bus command and copies out the reply. The parse helpers then decode fixed-width fields
- * at a given offset into strings, scaling by tenths or hundredths where needed. The Smith chart
+ * at a given offset into strings, scaling by tenths or hundredths where needed. A failed read, or
+ * a reply that ends before the field does, gives a fixed text instead of a number. The Smith chart
  * and monitor setup methods fill the SmithChartPlots and MonitorVariables lists with callbacks.
  * Each callback later decodes one entry of the shared Snapshot dictionary into a float, returning
  * 0 on success and -1 on failure. GetOutputIsOn reads one bit from the process status bytes.
@@ -201,20 +202,36 @@
         #region IGeneratorData_AE 
 
         // When true, LoggingGetVarData_Snapshot sends nothing on the bus and returns whatever the
-        // Snapshot dictionary holds under its Full entry. This makes logging depend on that
-        // dictionary being filled before it is read. When false, every logging read goes to the
-        // device.
+        // Snapshot dictionary holds under its Full entry. Until that entry has been filled, each
+        // logging read counts as failed. When false, every logging read goes to the device.
         public bool UseTimedSnapshotForLogging { get; set; }
 
+        // Logged in place of a value when the read itself failed, so that a lost reply cannot be
+        // mistaken for a reading or for an empty code list.
+        protected const string LoggingTextReadFailed = "Read Failed";
+
+        // Logged in place of a value when the read succeeded but the reply ends before the field
+        // does.
+        protected const string LoggingTextNoValue = "No Value";
+
+        // The one array that the fetch methods return for a failed read. The parsers recognise it
+        // by reference and not by content, because a device may also answer with a single 0xFF
+        // byte. It is shared, so it must never be written to.
+        protected static readonly byte[] LoggingReadFailedData = new byte[] { 0xFF };
+
         // Fetches the raw bytes that the logging parsers index into, either from the cached full
-        // snapshot or by a fresh bus request. On a communication failure it returns a one-byte
-        // array holding 0xFF rather than throwing. Parsers that read two or four bytes at an
-        // offset past zero cannot read a value from that result.
+        // snapshot or by a fresh bus request. On a communication failure, or when the cached
+        // snapshot has not been filled yet, it returns LoggingReadFailedData rather than throwing.
+        // The parsers turn that result into LoggingTextReadFailed.
         protected virtual byte[] LoggingGetVarData_Snapshot()
         {
             if (UseTimedSnapshotForLogging)
             {
-                return Snapshot[SnapshotVars.Full];
+                if (Snapshot.ContainsKey(SnapshotVars.Full))
+                {
+                    return Snapshot[SnapshotVars.Full];
+                }
+                return LoggingReadFailedData;
             }
 
             AECommLibrary.AEBusCmdData cmd;
@@ -233,11 +250,18 @@
                 cmd.WriteByte((byte)0x10);
             }
 
+            return LoggingExecute(cmd);
+        }
+
+        // Sends a prepared logging request and returns the reply bytes. Both logging fetches go
+        // through here, so a failed read always yields the same shared marker array.
+        protected byte[] LoggingExecute(AECommLibrary.AEBusCmdData cmd)
+        {
             // Any nonzero result from Execute is treated as failure and mapped to the 0xFF marker,
             // so callers see no error code.
             if (Comm.Execute(cmd, true) != 0)
             {
-                return new byte[] { 0xFF };
+                return LoggingReadFailedData;
             }
 
             // Only ReceivedDataLength bytes are copied into a new array sized to that count. The
@@ -255,41 +279,55 @@
         {
             AECommLibrary.AEBusCmdData gcmd = new AECommLibrary.AEBusCmdData(cmd);
             gcmd.WriteByteArray(param);
-            if (Comm.Execute(gcmd, true) != 0)
-            {
-                return new byte[] { 0xFF };
-            }
-
-            byte[] data = new byte[gcmd.ReceivedDataLength];
-            Array.Copy(gcmd.ReceivedData, data, data.Length);
-            return data;
+            return LoggingExecute(gcmd);
+        }
+
+        // Tells a parser whether a field of size bytes can be decoded at startIndex. Returns null
+        // when it can, and otherwise the text to log instead of a value. A field that ends exactly
+        // at the end of the reply is readable. With a size of 0 at index 0, only a failed read is
+        // reported.
+        protected static string LoggingGetUnreadableText(byte[] data, int startIndex, int size)
+        {
+            if (object.ReferenceEquals(data, LoggingReadFailedData))
+            {
+                return LoggingTextReadFailed;
+            }
+
+            if (startIndex + size > data.Length)
+            {
+                return LoggingTextNoValue;
+            }
+
+            return null;
         }
 
         // Decodes one value of the given CLR type at startIndex and returns it as text. The match
         // is on type.Name, so only Byte, UInt16, UInt32, Int16, Int32 and Single are accepted. Any
         // other type, such as Int64 or Double, throws. BitConverter reads in host byte order; for
-        // example, bytes 0x10 0x27 read as UInt16 give "10000" on a little-endian machine.
+        // example, bytes 0x10 0x27 read as UInt16 give "10000" on a little-endian machine. An
+        // accepted type whose bytes are not available gives the text from
+        // LoggingGetUnreadableText.
         protected virtual string LoggingParseVarData_Standard(byte[] data, int startIndex, Type type)
         {
             switch (type.Name)
             {
                 case "Byte":
-                    return data[startIndex].ToString();
+                    return LoggingGetUnreadableText(data, startIndex, 1) ?? data[startIndex].ToString();
 
                 case "UInt16":
-                    return BitConverter.ToUInt16(data, startIndex).ToString();
+                    return LoggingGetUnreadableText(data, startIndex, 2) ?? BitConverter.ToUInt16(data, startIndex).ToString();
 
                 case "UInt32":
-                    return BitConverter.ToUInt32(data, startIndex).ToString();
+                    return LoggingGetUnreadableText(data, startIndex, 4) ?? BitConverter.ToUInt32(data, startIndex).ToString();
 
                 case "Int16":
-                    return BitConverter.ToInt16(data, startIndex).ToString();
+                    return LoggingGetUnreadableText(data, startIndex, 2) ?? BitConverter.ToInt16(data, startIndex).ToString();
 
                 case "Int32":
-                    return BitConverter.ToInt32(data, startIndex).ToString();
+                    return LoggingGetUnreadableText(data, startIndex, 4) ?? BitConverter.ToInt32(data, startIndex).ToString();
 
                 case "Single":
-                    return BitConverter.ToSingle(data, startIndex).ToString();
+                    return LoggingGetUnreadableText(data, startIndex, 4) ?? BitConverter.ToSingle(data, startIndex).ToString();
 
                 default:
                     throw new System.Exception("Invalid Type");
@@ -301,6 +339,12 @@
         // keeps the tenths exact, with no float rounding in the text.
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
+            string unreadable = LoggingGetUnreadableText(data, startIndex, 2);
+            if (unreadable != null)
+            {
+                return unreadable;
+            }
+
             decimal power = (decimal)BitConverter.ToUInt16(data, startIndex);
             if (Features.HALO)
             {
@@ -311,16 +355,30 @@
         }
         protected virtual string LoggingParseVarData_ImpedanceSnapshot(byte[] data, int startIndex)
         {
+            string unreadable = LoggingGetUnreadableText(data, startIndex, 4);
+            if (unreadable != null)
+            {
+                return unreadable;
+            }
+
             // Units: Ohms (* 0.01)            
             decimal imp = ((decimal)BitConverter.ToInt32(data, startIndex) / 100m);
             return imp.ToString();
         }
         // Splits the whole reply into consecutive 16-bit codes, ignoring startIndex, and joins
         // them with spaces. The loop bound data.Length - 1 drops a trailing odd byte: five bytes
-        // yield two codes. An empty or one-byte reply, including the 0xFF failure marker, yields
-        // "None".
+        // yield two codes. An empty or one-byte reply yields "None". A failed read yields
+        // LoggingTextReadFailed instead, so a lost reply does not look like a device without
+        // faults.
         protected virtual string LoggingParseVarData_CodeList(byte[] data)
         {
+            // Size 0, because a list has no minimum length.
+            string unreadable = LoggingGetUnreadableText(data, 0, 0);
+            if (unreadable != null)
+            {
+                return unreadable;
+            }
+
             List<UInt16> codes = new List<UInt16>();
 
             for (int i = 0; i < data.Length - 1; i += 2)
@@ -337,6 +395,12 @@
 
         protected virtual string LoggingParseVarData_Temperatures(byte[] data, int startIndex)
         {
+            string unreadable = LoggingGetUnreadableText(data, startIndex, 2);
+            if (unreadable != null)
+            {
+                return unreadable;
+            }
+
             // Units: Celsius (* 0.1)
             decimal temp = (decimal)BitConverter.ToInt16(data, startIndex);
 
@@ -345,6 +409,12 @@
 
         protected virtual string LoggingParseVarData_PhaseSnapshot(byte[] data, int startIndex)
         {
+            string unreadable = LoggingGetUnreadableText(data, startIndex, 2);
+            if (unreadable != null)
+            {
+                return unreadable;
+            }
+
             // Units: Degrees (* 0.1)
             decimal phase = (decimal)BitConverter.ToInt16(data, startIndex);
 
@@ -355,6 +425,12 @@
         // values fit. For example, with HALO, 100000 becomes "10000".
         protected virtual string LoggingParseVarData_PowerStatistics(byte[] data, int startIndex)
         {
+            string unreadable = LoggingGetUnreadableText(data, startIndex, 4);
+            if (unreadable != null)
+            {
+                return unreadable;
+            }
+
             decimal power = (decimal)BitConverter.ToUInt32(data, startIndex);
             if (Features.HALO)
             {
